The converter can build a standard module identifier such as "PLC03:Act0012" from a module type, a number and an optional PLC number. It cannot take such an identifier apart again. Code that reads these strings back has to split them by hand, which means repeating the padding and prefix rules and risking drift from how the strings are built. The converter should also parse a standard identifier into its module type, module number and, when present, PLC number. Names that do not have the standard shape should be rejected with a clear error rather than guessed at.

Today the converter handles one pair of conversions in both directions: module type to short name, and short name back to type. GetFromShortModuleName builds its lookup from GetShortModuleNameOf, so the two sides cannot disagree. The standard identifier has no such pair. GetStandardModlueString formats the short name followed by the number with D4. The three-argument overload puts "PLC{0:D2}:" in front. Nothing in the file recovers those three pieces from the finished string. Any reader of such identifiers has to know the PLC prefix, the colon and the zero padding, and has to re-implement them.

I want a parse method next to the builders so that the knowledge of the format lives in one class. I also want the literal "PLC" defined once and used by both the formatter and the pattern, so that the two directions stay in step in the same way the short names already do. Formatting with PlcPrefix + "{0:D2}:" yields exactly the same text as today, so the current callers still get "PLC03:Act0012" for PLC 3, Actuator and 12.

For the parsing itself I use a regular expression rather than hand-splitting on the colon and scanning for the first digit. The shape is simple to state. An optional prefix is PLC followed by at least two digits and a colon. Then come letters for the short name and at least four digits for the number. Those minimum widths come straight from D2 and D4, which pad but never truncate. Every short name GetShortModuleNameOf returns is letters only, so a greedy letter run followed by digits splits cleanly even for names ending in X, such as ValX and ModuleX. The pattern is a static readonly field, so it is built once and not on each call.

The short name is resolved through GetFromShortModuleName rather than through a second table. That keeps one source of truth, and it means parsing inherits that method's behaviour. Matching ignores case, so the pattern also uses IgnoreCase, letting "plc03:act0012" through. The "fu" alias and "material" are accepted as well. So "FU0003" gives Frequencyconverter with number 3, and "Material0001" gives Material, even though GetStandardModlueString itself cannot produce a Material identifier. I consider that acceptable, because it matches how the rest of the program already reads short names. An unknown name such as "Xyz0001" ends in that method's existing ArgumentException.

The results come back through out parameters: the module number, and the PLC number as a nullable int that is null when there is no prefix. A sentinel such as -1 would be ambiguous next to a real PLC number, while null states plainly that the prefix was absent. The module type is the return value, mirroring GetFromShortModuleName.

Edge cases follow from the pattern. "PLC03:Act0012" gives Actuator, 12 and PLC 3. "Act12345" gives Actuator, 12345 and null. "Act12" is rejected because it has fewer than four digits, so it was never produced by the builder. "PLC3:Act0012" is rejected for the same reason. "PLC0012" without the colon does not match the optional group. It falls through to the name "PLC", which GetFromShortModuleName rejects. A negative number formats as "Act-0012" and is not accepted, since the digit groups allow no sign. A digit run too long for an int fails TryParse, and I turn that into an ArgumentException instead of letting an OverflowException escape. That keeps all format errors under one exception type, as elsewhere in the file. A null argument still throws from Regex.Match, much as GetFromShortModuleName throws on a null name.

No existing caller changes. The short-name methods are untouched, and both builders return the same strings as before. The header comment gains a sentence about the new direction, and the summary on the parse method states the examples and the alias behaviour.

A test should pin down the round trip for every type GetShortModuleNameOf supports, both with and without a PLC number, including numbers above 9999. It should also cover case-insensitive input, the FU alias, and rejection of under-padded, negative, overlong and unknown-name strings, each with ArgumentException.

@@ -2,16 +2,24 @@
  * Converts control-module types to short code prefixes and back, and builds standard module
  * identifiers from a prefix, a zero-padded number and an optional PLC prefix.
  * GetFromShortModuleName rebuilds its lookup table from GetShortModuleNameOf on each call, so the
- * two directions stay in step.
+ * two directions stay in step. ParseStandardModuleString splits a standard module identifier back
+ * into its module type, module number and optional PLC number.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace SeldaRio.BatchXpert.DataBase
 {
     [System.Runtime.InteropServices.ComVisible(true)]
     public class ControlModuleNameConverter
     {
+        private const string PlcPrefix = "PLC";
+
+        private static readonly Regex StandardModuleStringPattern = new Regex(
+            "^(?:" + PlcPrefix + @"(?<plc>\d{2,}):)?(?<name>[A-Za-z]+)(?<number>\d{4,})$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Enum values that have no case here, such as Material and Unknown, fall to the default
         /// and throw ArgumentException.
@@ -95,7 +103,40 @@
         /// </summary>
         public static string GetStandardModlueString(EnumControlModules moduleType, int moduleNumber, int PlcNo)
         {
-            return String.Format("PLC{0:D2}:", PlcNo) + GetStandardModlueString(moduleType, moduleNumber);
+            return String.Format(PlcPrefix + "{0:D2}:", PlcNo) + GetStandardModlueString(moduleType, moduleNumber);
+        }
+        /// <summary>
+        /// Reverses GetStandardModlueString: "PLC03:Act0012" gives Actuator with moduleNumber 12 and
+        /// PlcNo 3, and "Act0012" gives Actuator with moduleNumber 12 and PlcNo null. The short name is
+        /// resolved through GetFromShortModuleName, so it ignores case and accepts its aliases. Strings
+        /// without the standard shape (at least two PLC digits, at least four module digits) throw
+        /// ArgumentException.
+        /// </summary>
+        public static EnumControlModules ParseStandardModuleString(string moduleString, out int moduleNumber, out int? PlcNo)
+        {
+            var match = StandardModuleStringPattern.Match(moduleString);
+            if (!match.Success)
+            {
+                throw new ArgumentException("The module string is invalid");
+            }
+
+            if (!int.TryParse(match.Groups["number"].Value, out moduleNumber))
+            {
+                throw new ArgumentException("The module number is out of range");
+            }
+
+            PlcNo = null;
+            if (match.Groups["plc"].Success)
+            {
+                int plc;
+                if (!int.TryParse(match.Groups["plc"].Value, out plc))
+                {
+                    throw new ArgumentException("The PLC number is out of range");
+                }
+                PlcNo = plc;
+            }
+
+            return GetFromShortModuleName(match.Groups["name"].Value);
         }
     }
 }
